Switching Auto Format on the SQL script page has no effect on the script already on screen: the button changes, but the text keeps its old layout until another script is loaded. Clicking the button should immediately show the current script in the chosen layout, formatted when on and exactly as generated when off, so that copy, save and the editor actions use what the user just asked for. As with any load, the view returns to the top. An empty page stays empty. Setting the option from code should keep leaving the shown text alone.

The Auto Format click handler does two things today: it copies the check box state into BrowserSettings.Instance.AutoFormatGeneratedSQL and updates the icon. It never touches the editor. Formatting happens only in the Script setter, which looks at AutoFormatSql at the moment a value arrives. So the toggle acts on the next script and not on the one in front of the user, which is awkward for a button on the same page as that script.

Switching on could be handled by formatting whatever the editor holds, but switching off could not. Once a formatted version is loaded, nothing remembers what was passed in, and a formatter's output cannot be turned back into its input. The control therefore has to keep the text it was given. I store it in a private string, unformattedScript, at the very top of the Script setter, before the AutoFormatSql test, so both branches are covered by one assignment and null or empty values replace an older script too.

With that in place the click handler can assign unformattedScript back to Script. I prefer this to a second formatting call in the handler, because the setter already decides between the formatted and plain load and puts the caret at offset 0 afterwards. Going through it keeps a toggled script identical to one that arrives with the box already in that state. The assignment stores the same string over itself, so repeated clicks always start from the generated text and never format a formatted result again.

The AutoFormatSql setter needs care, because it calls the same click handler with null event args to keep the flag and icon in step. If the reload simply went into that handler, setting the property from code would begin to replace displayed text, and code that sets the option and then assigns a script would load twice. I could test the event args for null, but that hides a real distinction in an odd place. Instead the flag and icon work moves into UpdateAutoFormatState, which both the setter and the click handler call, and only the click handler reloads. The comments on the setter and at the top of the file describe the old arrangement, so they change as well.

Take the script "select a,b from t" loaded with the box off. At present the editor shows that string, a click sets the flag to true, and the editor still shows "select a,b from t". With the new handler the click updates the flag and then assigns the kept string to Script while AutoFormatSql is true, so the editor receives the formatter's version. A second click makes AutoFormatSql false, and the else branch passes "select a,b from t" to LoadString, character for character what came in.

The reload is skipped when the kept text is null or empty, so clicking on a page that has no script yet only changes the option. The caret returns to the start on a toggle, as on every load. I considered restoring the old offset, but the formatter can move every line and space, so an offset from one layout points somewhere arbitrary in the other. Any message the setter sends for a formatted load will probably be sent for a toggle too, which seems right since formatting really takes place.

Storing the value before formatting also helps if the formatter ever throws. The kept text is then already the new script, so switching the box off can still show it plain. A throw during a click would leave the flag and icon on, because they are updated first; that matches the box the user sees. BaseDoeForm creates this control and sets its Connection and button states, and none of those members change.

A test should load a script with the option off, click on, and expect the formatter's output, then click off and expect the exact input back. It should also check that two full rounds of clicking give the same two texts, that a click with no script leaves the page empty while still updating the setting, and that assigning AutoFormatSql from code updates the setting without altering the displayed text.

@@ -2,9 +2,10 @@
  * Shows generated SQL in a read-only editor and gives it a toolbar to save it to a file, copy it
  * to the clipboard, open it in a new SQL document, append it to an editor, and switch automatic
  * formatting on or off. Text goes in through the Script setter, which formats it first when
- * auto-format is checked. Each toolbar action reads it back through the Script getter. The
- * auto-format check box and the shared BrowserSettings flag are kept equal by one click handler,
- * which the AutoFormatSql setter also calls.
+ * auto-format is checked. The unformatted text is kept as well, so that clicking the auto-format
+ * check box shows the same script again in the newly chosen layout. Each toolbar action reads the
+ * shown text back through the Script getter. The check box and the shared BrowserSettings flag are
+ * kept equal by one method, which the click handler and the AutoFormatSql setter both call.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +98,10 @@
       }
       set
       {
+        // Kept before any formatting, because the formatted text cannot be turned back into the
+        // original when auto-format is switched off.
+        this.unformattedScript = value;
+
         // Only non-empty values are formatted; null or empty is passed to LoadString unchanged in
         // both branches.
         if (this.AutoFormatSql)
@@ -124,6 +129,8 @@
         }
 
         // The caret moves to the start after each load, so long scripts open scrolled to the top.
+        // This includes the reload after an auto-format click, where an offset from the old layout
+        // would point to an arbitrary place in the new one.
         editorControl.Editor.Caret.Offset = 0;
       }
     }
@@ -174,12 +181,12 @@
       {
         return this.scriptApplyFormatOnTheFlyButton.Checked;
       }
-      // Setting Checked from code does not raise ItemClick, so the handler is called directly with
-      // null event args to update the setting and the icon.
+      // Setting Checked from code does not raise ItemClick, so the setting and the icon are updated
+      // here. The text already shown is left alone; the new state applies from the next load.
       set
       {
         this.scriptApplyFormatOnTheFlyButton.Checked = value;
-        this.scriptApplyFormatOnTheFlyButton_ItemClick(this.scriptApplyFormatOnTheFlyButton, null);
+        this.UpdateAutoFormatState();
       }
     }
 
@@ -384,10 +391,29 @@
   private Quest.Toad.Notification.OutputEventArgs.OutputCategory notificationCategory;
   
   /// <summary>
+  /// The text last assigned to Script, exactly as it was passed in.
+  /// </summary>
+  private string unformattedScript;
+
+  /// <summary>
+  /// Besides updating the setting, a click loads the current script again from its unformatted
+  /// text, so the editor shows the layout the user just chose.
+  /// </summary>
+  private void scriptApplyFormatOnTheFlyButton_ItemClick(object sender, ItemClickEventArgs e)
+  {
+    this.UpdateAutoFormatState();
+
+    if (!string.IsNullOrEmpty(this.unformattedScript))
+    {
+      this.Script = this.unformattedScript;
+    }
+  }
+
+  /// <summary>
   /// The check box state is copied into BrowserSettings, so later pages start with the same choice.
   /// The icon then changes to show whether auto-format is on.
   /// </summary>
-  private void scriptApplyFormatOnTheFlyButton_ItemClick(object sender, ItemClickEventArgs e)
+  private void UpdateAutoFormatState()
   {
     BrowserSettings.Instance.AutoFormatGeneratedSQL = this.scriptApplyFormatOnTheFlyButton.Checked;
 
